NPC appearances can never roll the Greedy Scout sash. Because it is appended after the vanilla sashes, it is always cut out of the random roll. Some players who have finished Greed would like to see the sash show up on NPCs now and then. Others want it to stay exclusive to themselves. Please add a persisted, opt-in setting, off by default, that lets random NPC appearances include the Greedy sash, but only after Greed has been completed. With the setting off, NPC rolls must behave exactly as they do now.

Today `GetRandomNpcSashUpperBound` gives the exclusive upper bound for the NPC sash roll. If `greedySashIndex` is unset, or the Greedy option is not the last catalog entry, it returns `catalogCount` unchanged. Otherwise it returns `greedySashIndex`, which cuts the appended sash out of the range. No setting and no progress state affects this, so the sash is permanently impossible for NPCs. The caller probably builds the NPC appearance with `random.Next(...)` of that bound, so the bound is the only thing that decides whether the last slot can be chosen.

The file already keeps player-facing Greedy state in `ConfigEntry` fields bound in `Configure` under the "Greedy Ascent 贪婪天阶" section. The natural home for the new option is one more bool entry there. I will use the same bilingual key and description style. The default is false, so existing installs keep today's behaviour without anyone touching the config file.

I want the option gated on completion as well as on the toggle. `IsSashUnlocked` is simply `IsCompleted`, so the sash is a reward. Showing it on NPCs before the player has earned it would weaken that. I will expose one internal read-only property next to `IsSashUnlocked`. It reads true only when the entry is bound, its value is true, and `IsCompleted` is true. The null-conditional with a false fallback matches how `IsCompleted` treats an unbound entry, so anything that calls before `Configure` still gets the old exclusion.

I considered moving the exclusion elsewhere, for example rerolling in the NPC code whenever the Greedy index comes up. That would mean editing another file and duplicating knowledge of where the sash sits. The bound method already owns the decision "may NPCs pick this index", so widening its early-return condition is the smallest correct change. The signature and the `int` result stay the same, so the existing call keeps compiling and keeps getting the same numbers while the option is off.

Worked examples, with 21 entries and Greed at backing index 20. Today the result is 20 in every case. After the change it is still 20 when the option is off, and still 20 when the option is on but Greed has not been completed. It becomes 21 when the option is on and `completed` is true, so index 20 is reachable. For a layout where Greed is not last, the result stays `catalogCount` in all cases, because that branch is already the early return.

The comment inside the method currently reads "In any other layout the full catalog count is returned unchanged." It sits directly above `return greedySashIndex;`, which is wrong. I will replace it with a comment that describes the exclusion it actually guards. I will also extend the summary example to cover the opted-in case. The `Configure` summary says it binds "the three persisted entries", which becomes false, so that changes to four. The file header lists what persists through the config, so I will add a sentence about the new setting there too.

Edge cases remain. Completion and the option are both local, per-machine state. If NPC appearances are rolled from a shared seed on every client, players with different settings could see different sashes on the same NPC. That is purely cosmetic and only possible after an explicit opt-in, but it still has to be checked against how NPC appearances are generated and synced. Rendering an NPC in the Greedy sash probably relies on `EnsureGreedySashMaterial` having extended `sashAscentMaterials` for that NPC's refs. That should also be confirmed, so that an NPC does not end up on the clamped vanilla fallback material.

A test should pin down three results with `greedySashIndex` set to the last slot. The bound equals the index when the option is off. It still equals the index when the option is on without completion. It equals `catalogCount` when both the option and `completed` are true. A fourth case should confirm that a non-last Greedy index returns `catalogCount` regardless of the option.

@@ -5,7 +5,8 @@
  * and records the pre-install progress once. After that, the static mapping methods convert ascent
  * and sash numbers in both directions. A selected Greedy run is carried through vanilla code as an
  * encoded ascent value and decoded back to vanilla's number. Sash equip and ascent completion
- * persist through the config file.
+ * persist through the config file. An opt-in setting lets random NPC appearances roll the Greedy
+ * sash once Greed has been completed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     private static ConfigEntry<bool> completed;
     private static ConfigEntry<bool> greedySashEquipped;
     /// <summary>
+    /// Opt-in that lets random NPC appearances roll the appended Greedy sash after Greed is
+    /// completed; stays null until Configure runs, which keeps NPCs off the sash.
+    /// </summary>
+    private static ConfigEntry<bool> npcsMayWearGreedySash;
+    /// <summary>
     /// -1 means "not yet recorded"; TryInitialize replaces it with the vanilla max ascent the first
     /// time it succeeds.
     /// </summary>
@@ -95,6 +101,11 @@
     /// </summary>
     internal static bool IsAscentUnlocked => IsCompleted || VanillaAllowsGreedy();
     internal static bool IsSashUnlocked => IsCompleted;
+    /// <summary>
+    /// True only when the NPC option is enabled and Greed has been completed; reads false while
+    /// the config entry is unbound.
+    /// </summary>
+    internal static bool NpcGreedySashAllowed => (npcsMayWearGreedySash?.Value ?? false) && IsCompleted;
     internal static int GreedySashIndex => greedySashIndex;
     internal static int GreedySashDisplayIndex => greedySashDisplayIndex;
     internal static bool LocalGreedyEquipped => localGreedyEquipped;
@@ -147,7 +158,7 @@
     }
 
     /// <summary>
-    /// Binds the three persisted entries. It must be called before TryInitialize and the unlock
+    /// Binds the four persisted entries. It must be called before TryInitialize and the unlock
     /// queries, which read these entries.
     /// </summary>
     internal static void Configure(ConfigFile config, ManualLogSource logger)
@@ -168,6 +179,11 @@
             "Legacy max ascent at install 安装时原进度",
             -1,
             "Migration marker used to preserve vanilla ascents that were already unlocked before this mod inserted Greed. 仅用于保留安装前已经解锁的原版天阶。");
+        npcsMayWearGreedySash = config.Bind(
+            "Greedy Ascent 贪婪天阶",
+            "NPCs may wear Greedy sash NPC可佩戴贪婪绶带",
+            false,
+            "Allow randomly generated NPC appearances to roll the Greedy Scout sash after Greed is completed. Off by default so the sash stays exclusive. 完成贪婪天阶后允许随机NPC外观抽到贪婪童军绶带，默认关闭以保持绶带专属。");
     }
 
     /// <summary>
@@ -1075,13 +1091,16 @@
     /// <summary>
     /// When the Greedy sash is the last catalog entry, the bound becomes its index, so an exclusive
     /// range of 0 to that bound cannot pick it. Example: 21 entries with Greed at 20 gives 20.
+    /// When the NPC option is enabled and Greed is completed, the full count (21) is returned so
+    /// NPCs may roll the Greedy sash too.
     /// </summary>
     internal static int GetRandomNpcSashUpperBound(int catalogCount)
     {
-        // Exclude the appended Greedy sash from random NPC rolls.
-        if (greedySashIndex < 0 || greedySashIndex != catalogCount - 1)
+        // Keep the full range when Greed is not the last entry or the player opted in after
+        // completing Greed.
+        if (greedySashIndex < 0 || greedySashIndex != catalogCount - 1 || NpcGreedySashAllowed)
             return catalogCount;
-        // In any other layout the full catalog count is returned unchanged.
+        // Otherwise exclude the appended Greedy sash from random NPC rolls.
         return greedySashIndex;
     }
 }
